The level tests only check a jump's height and landing spot once, for one jump at x 27, and that jump has an extra mid-air tap. The gold-skin part of the same test waits for the jump to land and never checks its arc. Nothing shows that a plain jump has the same arc wherever it starts on flat ground, after a restart, or at half time scale. A physics or skin change that subtly alters jump height or distance would go unnoticed. I want tests that measure a plain jump's arc and check it stays the same in these cases.

Right now jump geometry is asserted in exactly one place. TouchJumpsLandsAndGroundAboveInverts tracks the highest y with an assignment inside a WaitFor condition, then checks the peak is between 4 and 4.6 and the landing x is between 31.5 and 32.5. That jump is not a plain jump, though: a second tap arrives five frames in, while the player is airborne. So it pins the arc only as a side effect of checking that mid-air taps are ignored. Every other test that jumps calls JumpAt or taps directly, and then either runs on or waits loosely for a landing, and looks at nothing about the jump itself.

The gold-skin half of that test shows the gap well. It does JumpAt at 27, waits for y above 1, waits for y back at 0.5, steps a frame and checks the eye dip. A skin whose prefab changed the collider or body and made the cube jump lower or shorter would still pass, as long as it cleared the obstacle the goal test relies on. The arc is the game's core feel, and it has no direct check of its own.

What I want is a small reusable way to measure a plain jump: take off at a given x, track the highest y frame by frame, and report the peak together with how far the jump carried in x. That is the "top" pattern already in use, made into a helper that returns a tuple. I'll call it JumpArc and give it a (float peak, float distance) return. It calls JumpAt so the take-off timing matches every other test. It then records the x right after the tap as the start. The wait condition is the existing one: peak raised to the current y and above 1, and y exactly 0.5. That ends on the same frame as the two sequential WaitFor calls in the gold-skin part, because y cannot be at 0.5 and also have peaked above 1 until the landing frame.

I considered putting the new assertions inline in each test, as TouchJumps does. That would copy the max-tracking lambda four more times, and its trick of assigning inside a condition is easy to get subtly wrong. A helper keeps the measurement identical everywhere it is compared. The mid-air-tap jump in TouchJumps keeps its hand-written loop, because the helper cannot put a tap in the middle of its own wait.

The helper has an edge case worth writing down in its comment. It only suits jumps that come back to ground at y 0.5. The jump at 44 lands on the ground above at y 3.5 with gravity -1. JumpArc would then wait out WaitFor's default 10 seconds and fail. Where a test needs that inverted landing, it keeps JumpAt and waits for y 3.5 directly.

The first new case is that the arc does not depend on where it starts. A jump at x 10 and a jump at x 27 both take off from y 0.5 on flat ground; PlayerSuperMode already does a normal jump at 10 and SceneryMoves runs past it. Both peaks should fall in the existing 4 to 4.6 range and agree within 0.05. Near the apex the vertical speed is close to zero, so frame sampling barely moves the measured peak. Distances can differ by about one frame of run, because the take-off lands anywhere within a frame past x. So I compare them within 0.25 rather than exactly. As an example, today the x 27 jump is only known to land somewhere between 31.5 and 32.5. With the new lines, a start just past 27 and a landing near 32 give a distance near 5. The x 10 jump must give the same figure within that tolerance.

The second case is the restart. CrystalIsCountedAndResetRestoresIt and LevelEventsFireAndResetCenterResetsThem already restart by re-activating clickToStart and clicking it. They check crystals, the sign, the tower and the animators, but never the player's own state. I make the first run as awkward as I can. It does a plain jump at 27, then the jump at 44 that lands on the ground above, and waits for y 3.5 with gravity -1. After the restart, the player should be back before x 27 at y 0.5 with gravity 1. A second jump at 27 should then have the same arc as the first. A restart that left gravity inverted, or some leftover velocity, would show up here.

The third case is time scale. StartLevelFromMenuThenClickToStart shows that GameManager.timeScale is applied when the level starts, giving Time.timeScale 0.5. The jump is a world-space motion, so at half speed it should take about twice as many frames but trace the same curve. I jump at 10 normally, then set gm.timeScale to 0.5, restart through clickToStart and assert Time.timeScale is 0.5. Then I jump at 10 again and compare peak and distance with the same tolerances. At half speed each frame covers half the distance, so sampling error only gets smaller and the same 0.25 bound still holds. If jump strength were ever applied per frame instead of per physics step, this case would catch it.

The gold-skin part of TouchJumps gets a check of its own. Instead of JumpAt plus two WaitFor calls, it calls JumpArc at 27. It asserts that the peak matches top from the default-skin jump within 0.05, and that the landing x is back in 31.5 to 32.5. The following Host.Step and the eye assertion stay as they are, since the helper ends on the same landing frame. This also checks what the first jump only implied, that the mid-air tap left its arc alone. If that tap had changed the arc, the plain gold-skin jump would no longer match top.

I place each new test next to the test whose mechanism it relies on. The time-scale case goes after StartLevelFromMenuThenClickToStart and the position case after TouchJumps. The restart case goes after the crystal test, which shows the restart pattern. The file header lists what the tests cover, so it should mention the jump arc too. The helper goes beside JumpAt and RunTo, with a summary that states the y 0.5 landing requirement.

No existing assertion is loosened or removed. The TouchJumps comment about the skin needs rewording, since that part now also checks the arc. Each new test ends with Assert.Equal(0, Host.Errors), as the class summary promises. Each starts from GameTest's fresh world, so setting timeScale in one test cannot leak into another.

What these tests pin down is that a plain tap jump from y 0.5 always peaks between 4 and 4.6, whatever the skin, and always covers the same horizontal distance, whatever the start x, restart history or time scale. If someone later tunes jump force or gravity on purpose, every case fails together with numbers that show the new arc. That is a clearer signal than the goal test failing somewhere down the level.

@@ -1,7 +1,7 @@
 /*
  * Tests of a level scene on the example's levels: starting a level, running
  * and jumping, crystals, dying, finishing, level events, the dragon, band-driven scenery, scenery
- * motion and the jump tutorial. Then the rules they rest on: ColorOverlay's waiting colour,
+ * motion, the jump tutorial and the jump arc. Then the rules they rest on: ColorOverlay's waiting colour,
  * CameraFollow's offset, out-of-bounds death and PlayerSuperMode.
  */
 using AudioVisualizer;
@@ -50,6 +50,22 @@
             // Tap is delivered on the first frame after the player reaches x, so the jump starts
             // at or just past x.
             Tap();
+        }
+
+        /// <summary>
+        /// Jumps at x and steps until the player is back on the ground at y 0.5. Returns the
+        /// highest y reached and how far in x the jump carried from take-off. It only suits jumps
+        /// that land at y 0.5; a landing on the ground above (y 3.5) waits out WaitFor's default
+        /// 10 seconds and fails.
+        /// </summary>
+        static (float peak, float distance) JumpArc(Player player, float x)
+        {
+            JumpAt(player, x);
+            float start = player.transform.position.x, peak = Y(player);
+            // The same max-tracking condition as in TouchJumpsLandsAndGroundAboveInverts: it ends
+            // on the first frame back at y 0.5 after the player has been above 1.
+            WaitFor(() => (peak = Math.Max(peak, Y(player))) > 1f && Y(player) == 0.5f);
+            return (peak, player.transform.position.x - start);
         }
 
         static float Y(Player player) => player.transform.position.y;
@@ -107,6 +123,28 @@
         }
 
         [Fact]
+        public void JumpArcDoesNotDependOnTimeScale()
+        {
+            Player player = Begin();
+            var gm = Find<GameManager>("GameManager");
+            var normal = JumpArc(player, 10f);
+            // A restart applies gm.timeScale, as StartLevelFromMenuThenClickToStart shows, so the
+            // second jump runs at half speed. It takes more frames but traces the same curve in
+            // world units.
+            gm.timeScale = 0.5f;
+            Field<GameObject>(gm, "clickToStart").SetActive(true);
+            Click("ClickToStart");
+            Assert.Equal(0.5f, Time.timeScale);
+            var slow = JumpArc(player, 10f);
+            Assert.InRange(slow.peak, 4f, 4.6f);
+            Assert.Equal(normal.peak, slow.peak, 0.05f);
+            // The take-off lands anywhere within a frame past x, so distances agree to about one
+            // frame of running.
+            Assert.Equal(normal.distance, slow.distance, 0.25f);
+            Assert.Equal(0, Host.Errors);
+        }
+
+        [Fact]
         public void TouchJumpsLandsAndGroundAboveInverts()
         {
             Player player = Begin();
@@ -153,15 +191,34 @@
             Assert.True(landings[2] < 0f && player.GetCurrentGravityState() == 1f && Y(player) == 0.5f);
 
             // The skin is set before a second Begin, so the reloaded level uses the GoldSkin
-            // prefab. Its MoveByBody child dips below 0.2 after a landing.
+            // prefab. A plain jump at 27 has the same peak as the default skin's jump above, which
+            // also shows the mid-air tap left that arc alone. Its MoveByBody child dips below 0.2
+            // after a landing.
             PlayerData.SetCurrentSkin("GoldSkin");
             player = Begin();
             Transform eye = player.GetComponentInChildren<MoveByBody>().transform;
-            JumpAt(player, 27f);
-            WaitFor(() => Y(player) > 1f);
-            WaitFor(() => Y(player) == 0.5f);
+            var arc = JumpArc(player, 27f);
+            Assert.Equal(top, arc.peak, 0.05f);
+            Assert.InRange(player.transform.position.x, 31.5f, 32.5f);
             Host.Step();
             Assert.True(eye.localPosition.y < 0.2f);
+            Assert.Equal(0, Host.Errors);
+        }
+
+        [Fact]
+        public void JumpArcIsTheSameOnFlatGroundWhereverItStarts()
+        {
+            Player player = Begin();
+            // Both jumps take off from y 0.5 and land back at y 0.5, so they should trace the same
+            // arc. The peak is taken near zero vertical speed, so sampling barely moves it.
+            var early = JumpArc(player, 10f);
+            var late = JumpArc(player, 27f);
+            Assert.InRange(early.peak, 4f, 4.6f);
+            Assert.InRange(late.peak, 4f, 4.6f);
+            Assert.Equal(early.peak, late.peak, 0.05f);
+            // Each take-off lands anywhere within a frame past x, so distances agree to about one
+            // frame of running.
+            Assert.Equal(early.distance, late.distance, 0.25f);
             Assert.Equal(0, Host.Errors);
         }
 
@@ -188,6 +245,30 @@
             Click("ClickToStart");
             Assert.Equal(0, Field<int>(gm, "crystalCollected"));
             Assert.True(crystal.GetComponentInChildren<SpriteRenderer>().enabled && idle.isPlaying && !pickup.isPlaying);
+            Assert.Equal(0, Host.Errors);
+        }
+
+        [Fact]
+        public void JumpArcRepeatsAfterARestartFromInvertedGravity()
+        {
+            Player player = Begin();
+            var gm = Find<GameManager>("GameManager");
+            var first = JumpArc(player, 27f);
+            // The jump at 44 lands on the ground above, leaving gravity inverted before the
+            // restart.
+            JumpAt(player, 44f);
+            WaitFor(() => Y(player) == 3.5f, 1f);
+            Assert.Equal(-1f, player.GetCurrentGravityState());
+
+            // The restart puts the player back before x 27 on the ground at y 0.5 with gravity 1,
+            // and the same jump traces the same arc again.
+            Field<GameObject>(gm, "clickToStart").SetActive(true);
+            Click("ClickToStart");
+            Assert.True(player.transform.position.x < 27f && Y(player) == 0.5f);
+            Assert.Equal(1f, player.GetCurrentGravityState());
+            var again = JumpArc(player, 27f);
+            Assert.Equal(first.peak, again.peak, 0.05f);
+            Assert.Equal(first.distance, again.distance, 0.25f);
             Assert.Equal(0, Host.Errors);
         }
 
